When a scene's goal count is missing or zero, the level goes wrong without any message. It counts as complete about two seconds after it starts, and the progress text and slider show the result of dividing by zero. A level scene the completion code does not recognise leaves the player stuck with no dialog. Next and Skip on the last scene in the build try to load a scene that does not exist, so the loading screen never goes away. Each of these cases should give a clear message and a recoverable result instead of failing silently.

Three failure paths in the level flow share one weakness: they depend on scene names and build indices being right, and when those are wrong nothing reports it. Each one ends with the player in a broken or stuck state. I want every such case to produce a message that names the scene and the value involved, and to end up somewhere the player can continue from.

The first is the goal count. SetTargetByLevel sets totalTarget only for the four scene names it knows, and any other scene keeps the serialized value. If nobody filled that in the inspector, totalTarget is 0. In Update, the check achievedTarget >= totalTarget is then true on the first frame, because 0 >= 0. So isFinished is set and MissionComplete is invoked two seconds into the level. The progress display also divides by totalTarget. With 0 of 0 that is 0/0, which is NaN, and casting NaN to int gives a meaningless number in the percentage text. With 3 of 0 it is 300/0, which is positive infinity, and Mathf.Lerp towards infinity drives the target slider out of range.

I considered putting a default goal in SetTargetByLevel. Any number I picked would be invented, though, and it would hide the real mistake, a scene missing from the table. Instead I report the problem once in Awake, through SetTargetByLevel, with Debug.LogError. The message gives the scene name, its build index and the current totalTarget, and says where to fix it. Update then skips the target-based completion while the goal is not positive. A small HasValidTarget method keeps that condition in one place. A level with a bad goal will no longer finish the moment it loads. Death still ends it through the isDead branch, which I leave alone. The comment above the completion check already explains why completion wins over death in the same frame, so I extend it to say that a level without a valid goal never completes through targets.

For the display, I move the percentage into TargetPercent, which returns 0 when the goal is invalid and otherwise the same (achievedTarget * 100)/totalTarget as now. The text and the slider both read one local value, so they cannot disagree. For valid goals nothing changes. 7 of 20 is still 700/20 = 35, shown as "35%". From a slider value of 0, Lerp at 0.1 still gives 3.5, which is what the existing tests expect. With 0 of 0, the text now reads "0%" where it showed a garbage integer before, and the slider lerps towards 0 where it went to NaN. The example comment stays accurate, and I add a sentence about the invalid case.

The second path is MissionComplete. It handles Level1 by loading the outro scene and Level2 to Level4 by showing completeDialog, and any other scene name falls through both ifs. By then isFinished is already true, so Update will never try again. The player meets the goal and is left in a finished level with no dialog and no way forward except the pause menu. I turn the second if into an else-if chain. The new last branch fires for any name other than Level1 to Level4, logs a warning that the scene has no completion flow, and shows completeDialog as a fallback. Showing the dialog is better than only logging, because the dialog's buttons are the way out of the level. The existing comment about Level1 and the later levels becomes incomplete, so I extend it to mention the fallback. Level1 through Level4 behave exactly as before, so the check that completeDialog is active exactly when the level is not Level1 still holds for those scenes.

The third path is Next and Skip. Both call SceneManager.LoadSceneAsync(Application.loadedLevel + 1). On the last scene in the build settings that index does not exist. Unity logs its own generic error and no scene loads, but loading has already been activated, so the player sits on the loading overlay forever. The comment on Next openly admits the dependence on build order. I route both through one helper, LoadNextScene. It compares the next index with SceneManager.sceneCountInBuildSettings, and if the index is past the end it logs an error naming the action, the current index, the missing index and the scene count, then loads index 0, the same menu that Quit loads. The helper takes the action name so the message tells which button led there.

Both buttons still activate loading before loading anything, so a caller that checks loading.activeSelf after Next or Skip sees the same thing as now. When a next scene exists, the index requested is the same as before. For example, with the loaded level at build index 5 and eight scenes in the build, both buttons still load index 6. With the loaded level at 7 out of eight, they now load 0 and log "GameManager: Next from build index 7 found no scene at index 8 (8 scenes in build); returning to the menu." Before, they asked for 8 and hung.

I leave Restart and Quit unchanged. Restart reloads the index that is already loaded, and Quit loads index 0, and both of those always exist. I also leave the ad calls alone. Guarding them against a missing AdsManager would be a separate null-safety task, not part of this flow. The comment at the top of the file still describes the behaviour correctly, since none of the scheduling or once-only logic changes.

Tests should cover the following. A scene with totalTarget 0 must not open completeDialog after the two-second delay, and it must show "0%" with a slider value of 0. MissionComplete in an unrecognised scene must activate completeDialog. Next and Skip on the last build index must request index 0 while loading is still active. The existing case of 7 of 20 giving "35%" and 3.5 must pass unchanged.

@@ -80,6 +80,13 @@
 		{
 			totalTarget = 30;
 		}
+
+		// A missing or non-positive goal would make the level count as complete at once and the
+		// progress display divide by zero, so it is reported here and Update holds completion back.
+		if (totalTarget <= 0) 
+		{
+			Debug.LogError("GameManager: scene \"" + Application.loadedLevelName + "\" (build index " + Application.loadedLevel + ") has no target count; totalTarget is " + totalTarget + ". Add the scene to SetTargetByLevel or set totalTarget in the inspector.");
+		}
 	}
 
 	void Update () 
@@ -87,8 +94,8 @@
 		healthSlider.value = Mathf.Lerp(healthSlider.value, health, 0.2f);
 
 		// Completion is checked before death, so if both hold in the same frame only
-		// MissionComplete runs.
-		if(!isFinished && achievedTarget >= totalTarget)
+		// MissionComplete runs. A level without a valid goal never completes through targets.
+		if(!isFinished && HasValidTarget() && achievedTarget >= totalTarget)
 		{
 			isFinished = true;
 			Invoke("MissionComplete", 2);
@@ -102,9 +109,25 @@
 
 		scoreText.text = score.ToString();
 		headshotText.text = headShots.ToString();
-		// For example, 7 of 20 targets gives 700/20, shown as 35%.
-		targetText.text = ((int)((achievedTarget * 100)/totalTarget)).ToString() + "%" ;
-		targetSlider.value = Mathf.Lerp(targetSlider.value, (achievedTarget * 100)/totalTarget, 0.1f);
+		// For example, 7 of 20 targets gives 700/20, shown as 35%. Without a valid goal the
+		// progress stays at 0% instead of showing the result of dividing by zero.
+		float targetPercent = TargetPercent();
+		targetText.text = ((int)targetPercent).ToString() + "%" ;
+		targetSlider.value = Mathf.Lerp(targetSlider.value, targetPercent, 0.1f);
+	}
+
+	bool HasValidTarget ()
+	{
+		return totalTarget > 0;
+	}
+
+	float TargetPercent ()
+	{
+		if (!HasValidTarget()) 
+		{
+			return 0;
+		}
+		return (achievedTarget * 100)/totalTarget;
 	}
 	
 
@@ -118,9 +141,16 @@
 			Application.LoadLevel("Level1Outro");
 		}
 
-		// Level1 goes to its outro scene, while the later levels show the dialog in place.
+		// Level1 goes to its outro scene, while the later levels show the dialog in place. Any
+		// other scene is reported and falls back to the dialog.
 		if (Application.loadedLevelName == "Level2" || Application.loadedLevelName == "Level3" || Application.loadedLevelName == "Level4") 
 		{
+			completeDialog.SetActive(true);
+		}
+		else if (Application.loadedLevelName != "Level1") 
+		{
+			// isFinished is already set, so doing nothing here would leave the player stuck.
+			Debug.LogWarning("GameManager: no completion flow for scene \"" + Application.loadedLevelName + "\" (build index " + Application.loadedLevel + "); showing the complete dialog.");
 			completeDialog.SetActive(true);
 		}
     }
@@ -158,13 +188,25 @@
 	public void Next()
 	{
 		loading.SetActive(true);
-		// Relies on the next level sitting at the following build index.
-		SceneManager.LoadSceneAsync(Application.loadedLevel + 1);
+		// Relies on the next level sitting at the following build index; past the last scene in
+		// the build the menu is loaded instead.
+		LoadNextScene("Next");
 	}
 
 	public void Skip()
 	{
 		loading.SetActive(true);
-		SceneManager.LoadSceneAsync(Application.loadedLevel + 1);
-    }
+		LoadNextScene("Skip");
+    }
+
+	void LoadNextScene (string action)
+	{
+		int nextIndex = Application.loadedLevel + 1;
+		if (nextIndex >= SceneManager.sceneCountInBuildSettings) 
+		{
+			Debug.LogError("GameManager: " + action + " from build index " + Application.loadedLevel + " found no scene at index " + nextIndex + " (" + SceneManager.sceneCountInBuildSettings + " scenes in build); returning to the menu.");
+			nextIndex = 0;
+		}
+		SceneManager.LoadSceneAsync(nextIndex);
+	}
 }
